The counter attack in the defense module only looks at how many hits have landed. Two grazing shots set it off, while one very heavy blow does not, even though the module already tallies the damage it takes. Designers should be able to choose whether the counter spell responds to the number of hits, to the amount of damage taken since the last counter, or to whichever comes first, and to set the damage amount. Enemies that are already set up must keep countering on hits exactly as they do now, including the requirement for a raised defense.

The counter attack in AIUpdate has a single trigger. When UseCounterAttack is on, it compares damageHits with HitsUntilCounter, checks that the defense is raised if RequiresRaisedDefense asks for it, then activates CounterSpell and sets damageHits back to zero. The size of the hits plays no part in that decision, so a designer cannot make a tough enemy shrug off small shots and answer a big one.

What makes this awkward is that the damage is already there. The OnDamaged handler adds damageArguments.Damage to damageRecieved right beside the line that increments damageHits. The counter condition simply never consults it. So the need is for a second way to reach the same counter, not for any new source of information.

Take HitsUntilCounter at its default of 2. Two hits of 1 damage each bring damageHits to 2, the comparison holds and the counter fires. One hit of 80 damage leaves damageHits at 1, and nothing happens until another hit arrives. With the trigger set to damage and a threshold of 50, the two small hits add up to 2 and do nothing, while the single hit of 80 passes 50 and fires. In the combined setting both sequences fire, the first through the hit count and the second through the damage.

I could compare damageRecieved itself with a threshold, but that does not work for a repeating counter. It is a running total since AIStart, and the counter block does not reset it, so once it passed the threshold it would stay past it and the counter would fire every time the block was reached. Resetting it instead would change the meaning of a public field that other code or the inspector may read as a lifetime total. A separate total, damageSinceCounter, is cleaner: the handler feeds it, AIStart clears it, and the counter clears it again when it fires.

For the choice itself I prefer an enum to a bare damage threshold that is ignored at zero. With only a second number, damage could be added to the hit rule but never replace it, short of setting HitsUntilCounter absurdly high. Three modes, Hits, Damage and HitsOrDamage, cover what a designer is likely to want and show up as a dropdown in the inspector. A mode demanding both thresholds at once is possible too, but nothing here suggests a need for it.

Compatibility rests on the default. Hits is the first enum member and also the field's initial value, so a component saved without this setting should come up counting hits. In that mode the new check comes down to damageHits >= HitsUntilCounter, the same comparison as today, with the same RequiresRaisedDefense condition beside it. Even an odd setup with HitsUntilCounter at 0, which passes with no hits at all, keeps behaving as it does. The existing public names stay as they are, so the enemy tests that build this component with Enemy<AI_Defense>(0, 0) still compile.

The damage threshold needs one guard of its own. A plain comparison against a DamageUntilCounter of 0 would hold before anything had hit the enemy, and the spell would be cast over and over. I therefore also require damageSinceCounter to be above zero, so a threshold of 0 means that the first damaging hit is enough. The default of 50 is only a starting point, since I do not know the usual damage scale, and it has no effect until someone picks a mode that uses it.

Both totals are cleared when the counter fires, whatever the mode. If only the deciding one were cleared, the combined mode would misbehave: a heavy blow would fire the counter and leave a hit on the books, so the next graze could fire another. Any damage above the threshold is dropped rather than carried over, just as surplus hits are today. Since the handler keeps adding regardless of what the counter is doing, damage taken after the counter fires goes towards the next one, which again matches the hits.

RequiresRaisedDefense keeps its current sense. It asks whether the defense is raised at the moment of the check, not whether the hits landed behind it, and the damage total follows the same rule. Using damageRecievedWhileDefending would be stricter, but then the two modes would disagree about what that option means. The comments that speak only of hits, and the one saying that only damageHits is reset, have to be brought into line.

A test should pin down that the default mode still fires on the second hit whatever its damage, and that one hit of 80 against a threshold of 50 fires in Damage and HitsOrDamage but not in Hits. It should also check that two hits of 1 do not fire in Damage mode, that both damageHits and damageSinceCounter are zero after a counter while damageRecieved keeps its value, and that a threshold of 0 stays quiet until damage arrives.

@@ -2,7 +2,7 @@
  * Reacts to incoming projectiles and damage by raising a defense on the parent ShipController.
  * AIUpdate works through a strict order, and the first branch that applies ends the call: count
  * down a running counter spell, then a running defense spell, then fire a counter spell once
- * enough hits have landed, then count down a raised defense, and finally roll DefenseRate to scan
+ * enough hits or damage landed, then count down a raised defense, and finally roll DefenseRate to scan
  * for projectiles heading at this object. Alongside this, ChanceCounter rolls RandomDefenseRate
  * once per second while the module is active. The OnDamaged handler feeds the hit counters whether
  * or not the module is active.
@@ -51,14 +51,37 @@
     public bool UseCounterAttack;
     public bool RequiresRaisedDefense;
     public int HitsUntilCounter = 2;    
+    /// <summary>
+    /// What sets off the counter spell: the number of hits, the damage taken, or whichever of the
+    /// two is reached first. Hits is the first member, so a module saved without this setting
+    /// keeps counting hits.
+    /// </summary>
+    public enum CounterTriggerMode
+    {
+        Hits,
+        Damage,
+        HitsOrDamage
+    }
+
+    [Tooltip("Whether hits, damage or whichever is reached first triggers the counter spell")]
+    public CounterTriggerMode CounterTrigger = CounterTriggerMode.Hits;
+
+    /// <summary>
+    /// Damage since the last counter spell that sets off the next one. Not used in Hits mode.
+    /// </summary>
+    [Tooltip("Damage taken since the last counter spell that triggers the next one")]
+    public float DamageUntilCounter = 50f;
+
     public string CounterAttack;
     public AI_SpellElementPattern CounterSpell;
 
     /// <summary>
-    /// Running totals since AIStart. Only damageHits is reset, when a counter spell fires.
+    /// Running totals since AIStart. damageHits and damageSinceCounter also restart from zero
+    /// when a counter spell fires.
     /// </summary>
     public float damageRecieved;
     public int damageHits;
+    public float damageSinceCounter;
 
     public float damageRecievedWhileDefending;
     public int damageHitsWhileDefending;
@@ -89,6 +112,7 @@
         damageHitsWhileDefending = 0;
 
         damageRecieved = 0f;
+        damageSinceCounter = 0f;
         damageHits = 0;
 
 
@@ -105,6 +129,28 @@
 
         damageRecieved += damageArguments.Damage;
         damageHits += 1;
+        damageSinceCounter += damageArguments.Damage;
+    }
+
+    /// <summary>
+    /// Tells whether the hits or damage since the last counter spell meet the threshold chosen by
+    /// CounterTrigger. The damage threshold always needs some damage, so a DamageUntilCounter of 0
+    /// waits for the first damaging hit instead of firing constantly.
+    /// </summary>
+    bool CounterThresholdReached()
+    {
+        bool enoughHits = damageHits >= HitsUntilCounter;
+        bool enoughDamage = damageSinceCounter > 0f && damageSinceCounter >= DamageUntilCounter;
+
+        switch (CounterTrigger)
+        {
+            case CounterTriggerMode.Damage:
+                return enoughDamage;
+            case CounterTriggerMode.HitsOrDamage:
+                return enoughHits || enoughDamage;
+            default:
+                return enoughHits;
+        }
     }
 
     public override void AIUpdateInit()
@@ -183,12 +229,13 @@
         }
         if (UseCounterAttack)
         {
-            // With HitsUntilCounter 2, the second recorded hit triggers the counter spell, and the
-            // hit count restarts from zero.
-            if (damageHits >= HitsUntilCounter && (DefenseRaised || !RequiresRaisedDefense))
+            // In Hits mode with HitsUntilCounter 2, the second recorded hit triggers the counter
+            // spell. Both counts restart from zero in every mode, so neither carries over.
+            if (CounterThresholdReached() && (DefenseRaised || !RequiresRaisedDefense))
             {
                 spellcastingduration = CounterSpell.ActivateSpell(Ship);
                 damageHits = 0;
+                damageSinceCounter = 0f;
                 return;
             }
         }
